When the selected monster or orb has a burn or slow effect, the info bar shows only a small icon, so players must already know what it means. Show the word "Burn" or "Slow" beside the icon so the effect is readable at a glance.

SetMonsterEffectImage is where an effect number becomes something on screen. With 1 it activates BurnImage and moves it to _i3Position, with 2 it does the same for SlowImage, and any other value falls through both branches. No text goes with either icon, so a player who does not recognise the picture learns nothing from it.

I want the word chosen in the same two branches that choose the icon, so the two cannot drift apart. Passing a label in from the callers would mean repeating the mapping for monsters and orbs, which the summary says share this method. The bar has a fourth text object, _text4, which probably sits just right of the third icon and is free; I still have to check that, and that both words fit there in each screen layout. A small ShowEffectText method keeps the text handling in one place, and the signature of SetMonsterEffectImage stays as it is. The scene-building script that attaches InfoBarControl to the bar should not need to set anything new, since no public field is added.

Order matters inside that method: GetComponentInChildren skips inactive objects by default, so _text4 has to be activated before its TextMesh is looked up. I skip the work if _text4 is null, in keeping with the null checks around the icons. The call goes outside the icon's own check, so an unassigned BurnImage, which shows nothing at all today, will still give the player the word. Clearing should come from HideAllElements, which probably runs before each refresh and has to cover _text4; otherwise a stale word would outlive its effect.

For example, theIndex 1 gives the burn icon alone now and will give the icon plus "Burn"; theIndex 2 will likewise add "Slow". With theIndex 0 neither branch runs, now or afterwards. A test should pin down those three values, the case with BurnImage unassigned, and a change from 1 to 0 across a refresh leaving no text behind.

@@ -632,14 +632,29 @@
     }
 
     /// <summary>
-    /// Puts one effect icon in the third icon slot: 1 shows BurnImage, 2 shows SlowImage, and any
-    /// other value shows nothing. Monster effects from FindEffectsIn and orb effectKind values both
-    /// go through this same mapping.
+    /// Shows an effect's name in the fourth text slot. The object is activated first, because
+    /// GetComponentInChildren does not find components on inactive objects.
+    /// </summary>
+    public virtual void ShowEffectText(string theText)
+    {
+        if (_text4 != null)
+        {
+            _text4.SetActive(true);
+            ((TextMesh)_text4.GetComponentInChildren(typeof(TextMesh))).text = theText;
+        }
+    }
+
+    /// <summary>
+    /// Puts one effect icon in the third icon slot and its name in the fourth text slot: 1 shows
+    /// BurnImage and "Burn", 2 shows SlowImage and "Slow", and any other value shows nothing.
+    /// Monster effects from FindEffectsIn and orb effectKind values both go through this same
+    /// mapping.
     /// </summary>
     public virtual void SetMonsterEffectImage(int theIndex)
     {
         if (theIndex == 1)
         {
+            ShowEffectText("Burn");
             if (BurnImage != null && !BurnImage.activeInHierarchy)
             {
                 BurnImage.SetActive(true);
@@ -648,6 +663,7 @@
         }
         else if (theIndex == 2)
         {
+            ShowEffectText("Slow");
             if (SlowImage != null && !SlowImage.activeInHierarchy)
             {
                 SlowImage.SetActive(true);
